The collision rules for player weapons against viruses are kept in two parallel tables. The bit drill has its own switch over the virus types, which returns early, and every other weapon goes through a second switch. The wall rule says the bit drill can break walls, but the drill never reaches that code. Adding a weapon or virus means editing both tables and keeping them in step by hand.

I want one set of per-virus rules that says how each weapon fares against that virus. The outcomes in play should stay exactly what they are today.

When a weapon touches something tagged enemyUnit, the handler first switches on the weapon type. The A_absorber case plays the no-damage sound, launches a hit effect at the enemy, recycles the weapon and returns. The G_bitDrill case runs a full inner switch over virus types and then returns as well. Every other weapon falls through to a second switch on the virus type. The bit drill's rules and everyone else's rules therefore live in two separate lists of the same fifteen virus cases.

That split causes a visible contradiction. The wall case in the second switch tests for H_boltZapper or G_bitDrill, with the comment "only boltZapper and bitDrill can break walls". A drill can never get there, because its own branch always returns first. In that branch VH_wall and VP_movingWall go to doAbsorbingDamage. So a drill trades HP with a wall instead of breaking it, and the G_bitDrill half of that condition is dead code. Someone reading only the lower switch would get the drill's behaviour wrong.

Comparing the two tables case by case shows how little actually differs. VC_bullet, VE_codeAbsorber (retaliate then absorb), VF_bitShifter (teleport sound and lane move) and VJ_trueFalse (trueOrFalse with the unit HP, then recycle) behave the same in both. The differences are four. The plain damage group (VB, VD, VI, VK, VN) uses absorbing damage for the drill and regular damage for everyone else. Walls absorb for the drill. For VO_spikedOrb, VG_neuralWhip, VL_megaDrainBit and VM_DrillTrain, the drill's no-damage effect is placed at the enemy's position rather than the weapon's. Finally, a spiked orb shows a hit effect for the drill but an explosion for other weapons.

Because the differences are this narrow, I plan to fold the drill into the virus switch rather than keep a separate table. I will compute a local isDrill flag once, just before the virus switch. Only the cases where the drill differs will consult it. The weapon-type switch keeps only the absorber's early return, which really is weapon-wide: it ignores the virus type entirely.

I considered going the other way, with the weapon type as the outer switch and a nested virus switch for each special weapon. That is what the current code has started to do. It scales badly, because every new special weapon copies the whole virus list. The virus switch is already where the game's rules are described, and the few weapon exceptions (bolt zapper against orbs and walls, shield against the neural whip) are already written there as ifs. Putting the drill in the same form makes the code uniform.

The no-damage outcome appears many times with small variations. It launches an effect, plays noDamageToEnemy and recycles the weapon. The effect is a hit or an explosion, at the weapon or at the enemy. I will write it once as bounceOff, taking the particle type and a Vector3 position. That keeps every existing variation without flattening them. The "destroy virus outright" outcome is repeated three times: it recycles the enemy, launches an explosion at the weapon, plays enemyDestroyed and recycles the weapon. It becomes destroyEnemyAndWeapon. Both helpers are private and sit next to the generic damage functions, so no caller outside the class sees a new name. The absorber's early return uses bounceOff too, with a hit at the enemy's position.

In the wall case, the bolt zapper goes to destroyEnemyAndWeapon, the drill goes to doAbsorbingDamage, and every other weapon bounces off with an explosion at the weapon. The misleading comment is replaced with two accurate ones. One says the bolt zapper breaks walls outright; the other says the drill trades HP with them. The contradiction goes away without changing what happens in the game.

Here is one example. A bit drill with 6 HP hits a VB_trojanData with 4 HP. Today the drill branch calls doAbsorbingDamage with enemyHP 4 and unitHP 6. Since 4 < 6, the enemy gets an explosion at its position and the enemyDestroyed sound, is recycled, and the drill takes 4 damage and keeps going with 2. With the new lines the VB case sees isDrill, calls doAbsorbingDamage with the same values and breaks. The result is identical. A D_shield with 6 HP hitting the same trojan still goes to doRegularDamage. The enemy takes 6 damage, and because 4 > 6 is false the effect is an explosion. The shield is recycled, as before.

A second example: a bit drill against a VO_spikedOrb. Today it gets a hit effect at tempEnemyCtrl's position, the no-damage sound and a recycle. Under the new lines the VO case first checks for H_boltZapper, which is false. It then takes the isDrill branch and calls bounceOff with particleSystemType.hit and the enemy's position. That is the same three calls. A C-type or any other non-zapper weapon still gets an explosion at its own position.

The one detail that does shift is the order of calls inside an outcome. The old wall-breaking code played the sound and launched the effect before recycling the enemy. destroyEnemyAndWeapon recycles the enemy first, as the orb and whip branches already did. The absorber played its sound before its effect, and bounceOff launches the effect first. Sound and particle launches are probably fire-and-forget, and the effect position is the weapon's, read before the weapon is recycled. So I expect no difference a player could notice. This is still worth confirming in play.

Virus types that appear in neither table keep doing nothing. The old drill switch had no default, and neither does the virus switch. Enemy and unit HP are still read before any damage is applied, so the helpers still compare the values from the moment of contact. The header comment described the weapon check as coming first "for special cases". I will reword it: only the absorber short-circuits, and the virus rules themselves consult the weapon type.

The comment that said the drill's inner switch always returns before the virus switch disappears along with that switch. The comment that says only the bolt zapper destroys a spiked orb still holds. The power-up branch, the boss branches and reset are untouched. reset is still called from playerWeaponCTRL.switchDisplay, and its contract does not change.

A test should run every pairing of the drill and one ordinary weapon against each virus type. It should check the recycle calls, the HP passed to takeDamage, and the particle type and position passed to launchFx, and compare them with today's outcomes. The cases that most need pinning are these: drill against a wall still trades HP rather than breaking it, the bolt zapper still breaks walls and orbs, the shield still destroys the neural whip, and drill no-damage effects still appear at the enemy.

@@ -3,8 +3,9 @@
  * power-up, enemy virus, boss weakpoint, boss strongpoint or final boss shell. Each case plays
  * sounds and particle effects through soundManagerCtrl and gameCtrl. It then usually recycles the
  * player unit, the enemy, or both, through the controllers on their parent objects. For viruses,
- * the weapon type is checked first for special cases; then the virus type chooses between regular
- * damage, absorbing damage, a lane shift or no effect.
+ * only the absorber is handled by weapon type alone; every other weapon goes through one switch on
+ * the virus type, whose cases consult the weapon type where it matters (bolt zapper, shield, bit
+ * drill) to choose between regular damage, absorbing damage, a lane shift or no effect.
  */
 using UnityEngine;
 
@@ -64,56 +65,17 @@
 			//player unit weapon type handling (special case)
 			switch(tempPlayerWeaponCtrl.playerWeaponType){
 				case playerUnits.A_absorber:	//no damage to any viruses.
-					soundHook.playSFX(sfxClip.noDamageToEnemy);
-					hook.launchFx(particleSystemType.hit, tempEnemyCtrl.transform.position);
-					tempPlayerWeaponCtrl.recycle();
+					bounceOff(tempPlayerWeaponCtrl, particleSystemType.hit, tempEnemyCtrl.transform.position);
 					return;
-				// This inner switch is always followed by return, so a bit drill never reaches the
-				// virus switch below.
-				case playerUnits.G_bitDrill:	// Bit Drill (absorb damage from viruses instead of doing damage)
-					switch(tempEnemyCtrl.virusType){
-						case virusUnits.VB_trojanData:
-						case virusUnits.VC_bullet:
-						case virusUnits.VD_shieldBomb:
-						case virusUnits.VH_wall:
-						case virusUnits.VI_remoteCannon:
-						case virusUnits.VK_drainBit:
-						case virusUnits.VN_protectedData:
-						case virusUnits.VP_movingWall:
-							doAbsorbingDamage(tempEnemyCtrl,  tempPlayerWeaponCtrl, enemyHP, unitHP);
-							break;
-						case virusUnits.VE_codeAbsorber:
-							tempEnemyCtrl.retaliate();
-							doAbsorbingDamage(tempEnemyCtrl,  tempPlayerWeaponCtrl, enemyHP, unitHP);
-							break;	
-						case virusUnits.VG_neuralWhip:
-						case virusUnits.VL_megaDrainBit:
-						case virusUnits.VM_DrillTrain:
-						case virusUnits.VO_spikedOrb:
-							hook.launchFx(particleSystemType.hit, tempEnemyCtrl.transform.position);
-							soundHook.playSFX(sfxClip.noDamageToEnemy);
-							tempPlayerWeaponCtrl.recycle();
-							break;
-							
-						case virusUnits.VJ_trueFalse:
-							tempEnemyCtrl.trueOrFalse(unitHP);
-							tempPlayerWeaponCtrl.recycle();
-							break;
-							
-						// The drill is not recycled here; it keeps going after being moved to
-						// another lane.
-						case virusUnits.VF_bitShifter:
-							soundHook.playSFX(sfxClip.teleport);
-							movePlayerWeaponToAdjacentLane(tempPlayerWeaponCtrl);
-							break;
-					}
-					
-					return;		//skip the rest of the function
 
 				default:		//do nothing special
 					break;
 			}
 			
+			// The bit drill absorbs damage from viruses instead of doing damage, and its no-damage
+			// effects are shown at the enemy rather than at the weapon.
+			bool isDrill = tempPlayerWeaponCtrl.playerWeaponType == playerUnits.G_bitDrill;
+
 			//enemy unit type handling
 			switch(tempEnemyCtrl.virusType){
 				case virusUnits.VB_trojanData:
@@ -121,6 +83,10 @@
 				case virusUnits.VI_remoteCannon:
 				case virusUnits.VK_drainBit:
 				case virusUnits.VN_protectedData:
+					if(isDrill){
+						doAbsorbingDamage(tempEnemyCtrl,  tempPlayerWeaponCtrl, enemyHP, unitHP);
+						break;
+					}
 					doRegularDamage(tempEnemyCtrl,  tempPlayerWeaponCtrl, enemyHP, unitHP);		
 					break;
 				case virusUnits.VC_bullet:
@@ -130,15 +96,11 @@
 				// harming it.
 				case virusUnits.VO_spikedOrb:
 					if(tempPlayerWeaponCtrl.playerWeaponType == playerUnits.H_boltZapper ){
-						//free shot at virus bullets
-						tempEnemyCtrl.recycle();
-						hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
-						soundHook.playSFX(sfxClip.enemyDestroyed);
-						tempPlayerWeaponCtrl.recycle();
+						destroyEnemyAndWeapon(tempEnemyCtrl, tempPlayerWeaponCtrl);
+					}else if(isDrill){
+						bounceOff(tempPlayerWeaponCtrl, particleSystemType.hit, tempEnemyCtrl.transform.position);
 					}else{
-						hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
-						soundHook.playSFX(sfxClip.noDamageToEnemy);
-						tempPlayerWeaponCtrl.recycle();
+						bounceOff(tempPlayerWeaponCtrl, particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
 					}
 					break;
 				case virusUnits.VE_codeAbsorber:
@@ -151,30 +113,23 @@
 					break;
 				case virusUnits.VG_neuralWhip:
 					if(tempPlayerWeaponCtrl.playerWeaponType == playerUnits.D_shield ){
-						//free shot at virus bullets
-						tempEnemyCtrl.recycle();
-						hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
-						soundHook.playSFX(sfxClip.enemyDestroyed);
-						tempPlayerWeaponCtrl.recycle();
+						destroyEnemyAndWeapon(tempEnemyCtrl, tempPlayerWeaponCtrl);
+					}else if(isDrill){
+						bounceOff(tempPlayerWeaponCtrl, particleSystemType.hit, tempEnemyCtrl.transform.position);
 					}else{
-						hook.launchFx(particleSystemType.hit, tempPlayerWeaponCtrl.transform.position);
-						soundHook.playSFX(sfxClip.noDamageToEnemy);
-						tempPlayerWeaponCtrl.recycle();
+						bounceOff(tempPlayerWeaponCtrl, particleSystemType.hit, tempPlayerWeaponCtrl.transform.position);
 					}
 					break;
 				case virusUnits.VH_wall:
 				case virusUnits.VP_movingWall:
-					if(tempPlayerWeaponCtrl.playerWeaponType == playerUnits.H_boltZapper || 
-					   tempPlayerWeaponCtrl.playerWeaponType == playerUnits.G_bitDrill){
-						//only boltZapper and bitDrill can break walls
-						soundHook.playSFX(sfxClip.enemyDestroyed);
-						hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
-						tempEnemyCtrl.recycle();
-						tempPlayerWeaponCtrl.recycle();
+					if(tempPlayerWeaponCtrl.playerWeaponType == playerUnits.H_boltZapper){
+						//only the boltZapper breaks walls outright
+						destroyEnemyAndWeapon(tempEnemyCtrl, tempPlayerWeaponCtrl);
+					}else if(isDrill){
+						//the bitDrill trades HP with walls instead of breaking them
+						doAbsorbingDamage(tempEnemyCtrl,  tempPlayerWeaponCtrl, enemyHP, unitHP);
 					}else{
-						hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
-						soundHook.playSFX(sfxClip.noDamageToEnemy);
-						tempPlayerWeaponCtrl.recycle();
+						bounceOff(tempPlayerWeaponCtrl, particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
 					}
 					break;
 				case virusUnits.VJ_trueFalse:
@@ -184,9 +139,8 @@
 					break;
 				case virusUnits.VL_megaDrainBit:
 				case virusUnits.VM_DrillTrain:
-					hook.launchFx(particleSystemType.hit, tempPlayerWeaponCtrl.transform.position);
-					soundHook.playSFX(sfxClip.noDamageToEnemy);
-					tempPlayerWeaponCtrl.recycle();
+					bounceOff(tempPlayerWeaponCtrl, particleSystemType.hit,
+					          isDrill ? tempEnemyCtrl.transform.position : tempPlayerWeaponCtrl.transform.position);
 					break;
 
 
@@ -240,6 +194,28 @@
 		tempScript.padId = currentId;
 	}
 	
+	//shared contact outcomes
+	/// <summary>
+	/// The weapon is spent without harming the virus: an effect of the given type at the given
+	/// position, the no-damage sound, and the weapon is recycled.
+	/// </summary>
+	void bounceOff(playerWeaponCTRL tempPlayerWeaponCtrl, particleSystemType fxType, Vector3 fxPosition){
+		hook.launchFx(fxType, fxPosition);
+		soundHook.playSFX(sfxClip.noDamageToEnemy);
+		tempPlayerWeaponCtrl.recycle();
+	}
+
+	/// <summary>
+	/// The weapon destroys the virus outright and is used up doing so: the enemy is recycled, an
+	/// explosion is shown at the weapon, the enemy-destroyed sound plays and the weapon is recycled.
+	/// </summary>
+	void destroyEnemyAndWeapon(enemyUnitCTRL tempEnemyCtrl, playerWeaponCTRL tempPlayerWeaponCtrl){
+		tempEnemyCtrl.recycle();
+		hook.launchFx(particleSystemType.explode, tempPlayerWeaponCtrl.transform.position);
+		soundHook.playSFX(sfxClip.enemyDestroyed);
+		tempPlayerWeaponCtrl.recycle();
+	}
+
 	//generic damage functions
 	void doRegularDamage(enemyUnitCTRL tempEnemyCtrl, playerWeaponCTRL tempPlayerWeaponCtrl, float enemyHP, float unitHP){
 		// The enemy takes the unit's full HP as damage, and the unit is recycled in every case.
